When a trip log entry's selector says that a timestamp or reference OID is present, but the stored value is the empty timestamp or 0, the optional area reads the part and then forgets it. Its binary form omits those bytes and its reported size comes out too small, so whoever steps past the area by that size lands in the wrong place. A parsed optional area should report and write back every part it read, whatever its value. Optional areas filled in by hand should keep leaving out empty timestamps and zero OIDs as today.

The optional area of a trip log entry has two ways of deciding whether a part exists, and they disagree in one corner. When it is parsed, the selector decides: if the timestamp flag is set a timestamp is read, and if the reference OID flag is set four bytes are read. When it is written, the selector is no longer known, so GetBinary looks at the values instead and leaves out a timestamp equal to DateTimeMs32.Empty and a ReferenceOID of 0.

For most entries the two rules give the same answer. They part when the device flags a part as present and fills it with zeros. The constructor reads the four bytes of the OID and moves on by four, yet the object keeps only the value 0, which is indistinguishable from an OID that was never there. GetSize counts what GetBinary produces, so it inherits the same loss.

This matters because the size is not just informational. The entry that owns the area parses it and then advances its own index by OptionalArea.GetSize(), and it writes the area's bytes directly ahead of its CRC. With a size that is too small, the entry probably takes its CRC from the zero bytes of the OID itself, and the check most likely fails even though the buffer is sound. How far that failure spreads through a whole log still has to be checked in the code that walks it.

Take a selector with only the reference OID flag set and a content of four zero bytes. Under the present lines ReferenceOID becomes 0, the condition ReferenceOID != 0 is false, GetBinary yields nothing and GetSize returns 0, although four bytes were consumed. With the new lines the area remembers that the OID was read, GetBinary yields the four zero bytes and GetSize returns 4. If the OID is 258 instead, both versions write four bytes and report 4, so ordinary entries see no difference.

The timestamp behaves the same way. If the flag is set and the bytes decode to the Empty value, the present condition drops the timestamp, and the size is short by the length of one timestamp. When an OID follows it, GetBinary puts that OID where the timestamp should be, so the written bytes are not merely shorter but shifted. Keeping the timestamp whenever it was read cures both effects.

The missing information is one fact per part: was it read from a buffer. I store exactly that in two private flags, _timestampRead and _referenceOIDRead, which the parsing constructor sets next to the value. GetBinary then asks HasTimestamp and HasReferenceOID, each true when the part was read or when its value is not the empty one. The trip info needs no such flag, because it is an object: once it has been parsed it is not null, whatever numbers it holds.

I considered having the constructor remember how far it advanced and letting GetSize return that distance. It would repair the index but leave GetBinary short, so size and output would contradict each other and an entry written back would still lack the bytes. GetSize should stay the count of what GetBinary writes, and the correction belongs in the rule both of them share.

Keeping the whole selector in the area is another possibility. The parameterless constructor has none, though, so I would need a second rule for areas built in code, and a stored selector could drift from the values once somebody assigns a property. Making the properties nullable would express presence most directly, but it changes their types. The entry calls OptionalArea.Timestamp.ToUtc() today, and that would probably stop compiling.

Areas filled in by hand must not change. A new area with ReferenceOID assigned 0 writes no OID now, and it has to stay that way, because callers may assign 0 to mean none. For the same reason the setters clear the read flag. Someone who parses an area and then assigns 0 to ReferenceOID gets the part left out, exactly as the present condition does it. That is why the two auto-properties become properties with backing fields: the constructor has to store the parsed value without passing through the setter that clears the flag.

In HasTimestamp I keep the comparison with DateTimeMs32.Empty as it stands instead of evaluating it once in the setter. An area whose timestamp is never assigned is then judged by the very same comparison as before, and I need no assumption about whether the default value of that type equals Empty. The getters return the same values as today, so reading code is unaffected.

The comments need care too. The summary on GetBinary says the written parts depend on the stored values and that an OID of 0 is never written, which stops being true for parsed areas. It has to state both rules, and the remark in GetSize should say why the count now agrees with the number of bytes the constructor consumed. That agreement also relies on a timestamp's GetSize matching the length of its GetBinary, which is probably so but worth confirming.

A test should pin the round trip: for each combination of the two flags, with zero and non-zero content, the output of GetBinary equals the input bytes and GetSize equals their count. A timestamp followed by a zero OID is worth its own case, since the trailing part is the easiest to lose, and so is an Empty timestamp followed by a real OID, where the order shifts today. Two further cases guard the other side: a hand-built area with ReferenceOID set to 0 writes nothing for it, and a parsed area whose ReferenceOID is then assigned 0 drops those four bytes.

@@ -232,8 +232,49 @@
     public class TripLogOptionalArea
     {
         public TripLogOptionalAreaMCCBTripInfo MCCBTripInfo { get; set; }
-        public DateTimeMs32 Timestamp { get; set; }
-        public uint ReferenceOID { get; set; }
+
+        /// <summary>
+        /// Backing fields, so that the parsing constructor can store a value without going through
+        /// the setter, which clears the matching read flag.
+        /// </summary>
+        private DateTimeMs32 _timestamp;
+        private uint _referenceOID;
+
+        /// <summary>
+        /// True when the part was read from a buffer because its selector flag was set. Such a part
+        /// takes up space even if its value is Empty or 0, which the value alone cannot tell.
+        /// </summary>
+        private bool _timestampRead;
+        private bool _referenceOIDRead;
+
+        public DateTimeMs32 Timestamp
+        {
+            get => _timestamp;
+            set
+            {
+                _timestamp = value;
+                // An assigned value replaces the parsed one, so from here on only the value decides
+                // whether the part is written.
+                _timestampRead = false;
+            }
+        }
+
+        public uint ReferenceOID
+        {
+            get => _referenceOID;
+            set
+            {
+                _referenceOID = value;
+                // Same rule as for Timestamp: assigning 0 leaves the part out.
+                _referenceOIDRead = false;
+            }
+        }
+
+        /// <summary>
+        /// A part belongs to the area when it was read from a buffer or when it holds a value.
+        /// </summary>
+        private bool HasTimestamp => _timestampRead || _timestamp != DateTimeMs32.Empty;
+        private bool HasReferenceOID => _referenceOIDRead || _referenceOID != 0;
 
         public TripLogOptionalArea()
         {
@@ -258,22 +299,27 @@
 
             if (selector.IsTimestampSet())
             {
-                Timestamp = new DateTimeMs32(content,i);
+                // The flag keeps an Empty timestamp in the area, because its bytes were consumed.
+                _timestamp = new DateTimeMs32(content,i);
+                _timestampRead = true;
                 i += Timestamp.GetSize();
             }
 
             if (selector.IsReferenceOIDSet())
             {
                 // The reference OID takes four bytes in BitConverter's platform byte order.
-                ReferenceOID = BitConverter.ToUInt32(content, i);
+                // They count as read even when all of them are zero.
+                _referenceOID = BitConverter.ToUInt32(content, i);
+                _referenceOIDRead = true;
                 i += 4;
             }
         }
 
         /// <summary>
-        /// Which parts are written depends on the stored values, not on a selector. A missing MCCB
-        /// info, an Empty timestamp or a zero reference OID is left out, so an OID of 0 is never
-        /// written.
+        /// Parts that were read from a buffer are always written back, even an Empty timestamp or a
+        /// reference OID of 0, so a parsed area yields the bytes it was read from. For parts that
+        /// were assigned or never set, the stored values decide: a missing MCCB info, an Empty
+        /// timestamp or a zero reference OID is left out.
         /// </summary>
         public IEnumerable<byte> GetBinary()
         {
@@ -283,12 +329,12 @@
                 result = result.Concat(MCCBTripInfo.GetBinary());
             }
 
-            if (Timestamp != DateTimeMs32.Empty)
+            if (HasTimestamp)
             {
                 result = result.Concat(Timestamp.GetBinary());
             }
 
-            if (ReferenceOID != 0)
+            if (HasReferenceOID)
             {
                 result = result.Concat(BitConverter.GetBytes(ReferenceOID));
             }
@@ -299,7 +345,9 @@
         public int GetSize()
         {
             // The size is found by building the whole byte sequence and counting it, so it follows
-            // the same rules of leaving parts out.
+            // the same rules of leaving parts out. For a parsed area it covers every part that was
+            // read, so callers can use it to step past the area. For example, an area that holds
+            // only a reference OID of 0 read from a buffer has a size of 4.
             return GetBinary().Count();
         }
     }
